The slime has a debug toggle in the inspector, but ticking it does nothing. When a slime is moving or trailing another slime, I want the toggle to show where it is heading, how close it must get, and whom it follows. That makes stuck or wandering slimes easy to diagnose.

The serialized `debugC` bool sits in the inspector next to `tempspeed`. It is private, and nothing in the class reads it. Movement problems are hard to see while the game runs. `HandleMovement` steers toward `targetPosition` until the slime is within `stopDistance`. `ImpedeMove` keeps retargeting to `impedeTarget`'s position and halves speed while `IsBeingImpeded` is set. None of that state is shown anywhere, so a slime that never arrives, or one that drifts after the wrong partner, gives no visible clue.

I want the existing flag to drive Unity gizmos rather than adding a new option. The field is already serialized per slime, so a designer can switch it on for one unit without touching the others. Printing positions each frame would flood the console, so drawing in the Scene view is the better fit. I use `OnDrawGizmos`, not `OnDrawGizmosSelected`, because the code already tracks selection through a click handler, and the point is to watch several flagged slimes at once. I also add a tooltip so the inspector says what the toggle does.

The gizmos only read state. With the flag on and the state `moving` or `impeding`, a yellow line runs to `targetPosition` and a wire sphere of radius `stopDistance` is drawn around it. While impeding, a red line runs to `impedeTarget` if it still exists. A destroyed target compares equal to null in Unity, so the check avoids a draw on a dead object. A magenta ring marks a slime whose `IsBeingImpeded` is true.

Idle and animating slimes draw no line or target sphere, and `OnDrawGizmos` also runs in edit mode, where the state starts idle. Take a slime at the origin given `MoveTo((3,4,5), 0.5f, …)`. Today nothing is drawn. With the flag on, a yellow line of length 5 appears to (3,4,0), because z is flattened, with a 0.5 sphere around that point. Gameplay must not change. A test should pin that toggling `debugC` leaves `GetSpeed`, `is_idle` and `IsImpeding` exactly as before.

@@ -54,6 +54,7 @@
     [SerializeField] 
     private float tempspeed;
     [SerializeField]
+    [Tooltip("Draw this slime's movement target, stop distance and impede links in the Scene view")]
     private bool debugC;
 
     /// <summary>Auto properties</summary>
@@ -1005,6 +1006,26 @@
         IsBeingImpeded = on;
     }
 
+    /// <summary>
+    /// with debugC ticked, draws where the slime is heading, how close it must get and who it trails
+    /// </summary>
+    private void OnDrawGizmos() {
+        if(!debugC) { return; }
+        if(state == State.moving || state == State.impeding) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, targetPosition);
+            Gizmos.DrawWireSphere(targetPosition, stopDistance);
+        }
+        if(state == State.impeding && impedeTarget != null) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, impedeTarget.transform.position);
+        }
+        if(IsBeingImpeded) {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
+        }
+    }
+
     // Selects this slime when it is clicked
      void OnMouseDown () {
 		SelectorScript.selectedObject = gameObject;
